The first-run setup form can only be judged by submitting it for real, and that submission needs the emailed code. It also stops at the first bad field. So an installer with a bad username, a relative storage path and a mistyped address finds these out one at a time, and may request a mail before learning the storage folder is not writable. The setup page needs a way to validate the whole form ahead of time. It should list every field problem at once, send no mail and store nothing. It must sit behind the same gate as setup itself.

The setup flow here has two POST handlers. The email-code handler sends the recovery code. The final setup handler does everything else. That handler runs through its checks in a fixed sequence and returns at the first failure: username, then password, then whether the storage path is fully qualified, then whether it is writable. Only after all of those does it confirm the mailed code, write settings and create the admin user. Nothing else in the API lets a client ask whether the form is acceptable. The only way to learn that a storage path is not writable is to submit the whole form, and that needs an email code the installer already had to request.

So the gap is a dry run. It should take the same request shape as setup, apply the same gate, run every field check that needs no mail round trip, and report all the problems together. The setup page can then mark fields before it asks for a code. It must not send mail, update settings or create users.

The obvious shortcut is to copy the validation block into a new handler. That would leave the OS-dependent example path, the storage resolution rule (empty keeps the current path, otherwise trim and take the full path) and the display-name and server-name normalization in two places. They would drift. Instead I pull the field checks into one private function that collects errors into an ordered list of field name and message pairs, and both handlers use it. Setup keeps reporting only the first entry, so its answer is unchanged. The dry run returns the whole list.

The order of that list matters. I add username, password and storage errors in exactly the order setup checks them today. The first entry is then precisely the message setup used to return. A bad username still yields the username message even when the password is also bad. A relative path still yields the full-path message with the same example. I keep errors as a list rather than a dictionary for this reason: dictionary order is not something I want setup's response to depend on.

One difference between "stop at first" and "collect all" has a side effect. StorageService.CheckWritable probably probes the disk, and may create the folder or a test file. Today setup never reaches that probe when the username or password is bad. To keep that exactly so, the helper takes a reportAll flag. When it is false, the storage block runs only if no earlier error was collected. Password validation has no visible side effect, so evaluating it after a bad username changes nothing setup returns. With reportAll true, as the dry run uses it, the probe always runs. The installer sees storage problems alongside a bad username.

The gate is the second thing both handlers share, and the email-code handler is a third user. Each currently repeats the same two checks: 409 with srv.alreadySetUp when any user exists, then 403 with srv.setupLocalOnly when SetupAllowed fails. I fold these into a small async helper that returns the refusal or null. The three handlers then read the same way and cannot disagree about the order of the 409 and the 403. Api.Error is already returned from these lambdas next to Results.Ok, so it is probably an IResult. The helper's result can be returned directly, and lambda return-type inference keeps working. The dry run must not be looser than setup. It reveals the resolved storage path, which the GET setup endpoint only shows to callers allowed to run setup, so reusing the exact gate is the right fit.

The normalization that setup does after validation also moves into the helper's result. That is the display name falling back to the username and trimmed to 64, the server name trimmed to 64 or left unset when blank, and the survey answer kept only if HeardFromCodes contains it. Setup then stores what the helper produced. The dry run can show the installer exactly what will be stored, for example the normalized username from which the folder name is also derived. The settings update still sets ServerName only when one was given. It still sets HeardFrom only for an accepted answer. The license check request that follows still depends on settings.Current.HeardFrom, as before.

The username and storage locals stay in the setup handler, taken from the helper's result. The user construction, folder creation and later steps remain as they are apart from the display name. The storage local is non-null whenever there is no error. Either the path was relative, which is an error, or it resolved, so the null-forgiving read is safe in that branch.

The dry run also checks the recovery address shape when one is given, with the same srv.emailInvalid text the email-code handler uses. It does not demand an email or a code. The whole point is to run before the code exists. A blank address is not flagged, because the installer may simply not have typed it yet. Setup itself still insists on both email and code with srv.setupEmailRequired, and it still maps code-related failures to 400 and the rest to 502.

For the survey answer, setup silently drops unknown values, and I keep that. The dry run reports a heardFromAccepted flag: true when no answer was sent or the answer is in the set, false otherwise. No localized message exists for it, and inventing text keys is not something I want here. The response also carries ok, the normalized username and display name, the effective server name (the given one or the current setting), the resolved storage path and the errors as an array of field and message objects.

Take an example. The form has username empty, password "secret123" and storage path "photos". Today setup returns 400 with the username validation message and never looks at storage. After the change, setup returns that same single message, and storage is not probed because an error already exists. The dry run returns ok false with two entries in order: the username message, then the storage path message with the OS example path. The storage path is null because it never resolved.

A second example has a valid username, password and an empty storage path, with HeardFrom "podcast". Setup behaves as before: the current storage path is probed and the answer is dropped. The dry run reports ok true (assuming the current path is writable), the current storage path and heardFromAccepted false.

The login, pair, logout and me endpoints are untouched. The one outside use of SetupAllowed, which combines it with an empty user table, still compiles and behaves identically, since neither SetupAllowed nor IsLocal changes. SetupRequest is reused unchanged for the dry run, so the page can post the form it already builds.

Tests should cover several cases. Setup's error for each single bad field must stay byte-for-byte the same. With a bad username and a relative path, setup must return the username error and the storage probe must not run. The dry run must list both in order. The dry run must answer 409 once a user exists and 403 for a remote caller without the setup code. It must never create a user or change settings. An unknown survey answer must give heardFromAccepted false, and setup must still not store it.

@@ -69,10 +69,8 @@
             SetupEmailRequest req, AppDb db, RuntimeInfo runtime, HttpContext ctx, LicenseService license) =>
         {
             // Setup closes for good once any user exists.
-            if (await db.Users.AnyAsync())
-                return Api.Error(409, L.T("srv.alreadySetUp"));
-            if (!SetupAllowed(ctx, runtime))
-                return Api.Error(403, L.T("srv.setupLocalOnly"));
+            if (await SetupClosed(db, ctx, runtime) is { } closed)
+                return closed;
             var email = RecoveryEndpoints.NormalizeEmail(req.Email);
             if (email is null) return Api.Error(400, L.T("srv.emailInvalid"));
             var err = await license.SetupEmailCode(email, RecoveryEndpoints.MailLang(ctx), ctx.RequestAborted);
@@ -86,33 +84,20 @@
             LicenseService license) =>
         {
             // This endpoint re-checks on its own; it does not rely on the email-code request
-            // having passed these checks.
-            if (await db.Users.AnyAsync())
-                return Api.Error(409, L.T("srv.alreadySetUp"));
-            // Loopback connections are the administrator; anything else on the local
-            // network must present the setup code from the data directory.
-            if (!SetupAllowed(ctx, runtime))
-                return Api.Error(403, L.T("srv.setupLocalOnly"));
-
-            var username = Api.NormalizeUsername(req.Username);
-            if (Api.ValidateUsername(username) is { } userErr)
-                return Api.Error(400, userErr);
-            if (Api.ValidatePassword(req.Password) is { } passErr)
-                return Api.Error(400, passErr);
-
-            // Relative paths are rejected with an example suited to the OS. An empty path keeps
-            // the current storage path.
-            if (!string.IsNullOrWhiteSpace(req.StoragePath) && !Path.IsPathFullyQualified(req.StoragePath.Trim()))
-                return Api.Error(400, L.T("srv.storageFullPath",
-                    OperatingSystem.IsWindows() ? @"D:\HomePhoto" : "/var/lib/solrotix/storage"));
-            var storage = string.IsNullOrWhiteSpace(req.StoragePath)
-                ? settings.Current.StoragePath
-                : Path.GetFullPath(req.StoragePath.Trim());
-            // Writability is checked before the email confirmation and before any settings are
-            // written.
-            var storageError = StorageService.CheckWritable(storage);
-            if (storageError is not null)
-                return Api.Error(400, HostInfo.NoAccess("srv.storageNoAccess", storage, storageError));
+            // (or the dry-run check) having passed these checks. Loopback connections are the
+            // administrator; anything else on the local network must present the setup code
+            // from the data directory.
+            if (await SetupClosed(db, ctx, runtime) is { } closed)
+                return closed;
+
+            // The field checks are shared with the dry run; here only the first problem is
+            // reported, in a fixed order: username, password, storage path. Writability is
+            // checked before the email confirmation and before any settings are written.
+            var fields = ValidateSetupFields(req, settings, reportAll: false);
+            if (fields.FirstError is { } fieldErr)
+                return Api.Error(400, fieldErr);
+            var username = fields.Username;
+            var storage = fields.Storage!;
 
             // The recovery address is verified up front: we mail a code, the installer
             // types it back.
@@ -132,11 +117,11 @@
             settings.Update(s =>
             {
                 s.StoragePath = storage;
-                if (!string.IsNullOrWhiteSpace(req.ServerName))
-                    s.ServerName = req.ServerName.Trim().Trunc(64);
+                if (fields.ServerName is not null)
+                    s.ServerName = fields.ServerName;
                 // Only answers from HeardFromCodes are stored; anything else is dropped silently.
-                if (req.HeardFrom is not null && HeardFromCodes.Contains(req.HeardFrom))
-                    s.HeardFrom = req.HeardFrom;
+                if (fields.HeardFrom is not null)
+                    s.HeardFrom = fields.HeardFrom;
             });
             // The survey answer rides along the license check, which we request right away.
             if (settings.Current.HeardFrom is not null)
@@ -147,7 +132,7 @@
             var user = new User
             {
                 Username = username,
-                DisplayName = string.IsNullOrWhiteSpace(req.DisplayName) ? username : req.DisplayName.Trim().Trunc(64),
+                DisplayName = fields.DisplayName,
                 PasswordHash = Passwords.Hash(req.Password),
                 IsAdmin = true,
                 RecoveryEmail = email,
@@ -168,6 +153,34 @@
             return Results.Ok(new { user = UserDto.From(user) });
         });
 
+        // A dry run of the setup form: every field problem is reported at once, before the
+        // recovery mail is sent and before anything is stored, so the setup page can point at
+        // the fields to fix. The same gate as setup itself applies.
+        app.MapPost("/api/setup/check", async (
+            SetupRequest req, AppDb db, SettingsStore settings, RuntimeInfo runtime, HttpContext ctx) =>
+        {
+            if (await SetupClosed(db, ctx, runtime) is { } closed)
+                return closed;
+
+            var fields = ValidateSetupFields(req, settings, reportAll: true);
+            var errors = fields.Errors.ToList();
+            // Only the address shape is checked here; the mailed code is confirmed by setup itself.
+            if (!string.IsNullOrWhiteSpace(req.Email) && RecoveryEndpoints.NormalizeEmail(req.Email) is null)
+                errors.Add(("email", L.T("srv.emailInvalid")));
+
+            return Results.Ok(new
+            {
+                ok = errors.Count == 0,
+                username = fields.Username,
+                displayName = fields.DisplayName,
+                serverName = fields.ServerName ?? settings.Current.ServerName,
+                storagePath = fields.Storage,
+                // Unknown survey answers are dropped by setup; this tells the page in advance.
+                heardFromAccepted = req.HeardFrom is null || fields.HeardFrom is not null,
+                errors = errors.Select(e => new { field = e.Field, message = e.Message })
+            });
+        });
+
         var auth = app.MapGroup("/api/auth");
 
         auth.MapPost("/login", async (LoginRequest req, AppDb db, SettingsStore settings,
@@ -275,6 +288,73 @@
     /// </summary>
     private static readonly HashSet<string> HeardFromCodes =
         ["search", "youtube", "reddit", "telegram", "forum", "friend", "play", "other"];
+
+    // Setup closes for good once any user exists; until then only callers that pass
+    // SetupAllowed get through. Returns the refusal, or null when setup may go on.
+    private static async Task<IResult?> SetupClosed(AppDb db, HttpContext ctx, RuntimeInfo runtime)
+    {
+        if (await db.Users.AnyAsync())
+            return Api.Error(409, L.T("srv.alreadySetUp"));
+        if (!SetupAllowed(ctx, runtime))
+            return Api.Error(403, L.T("srv.setupLocalOnly"));
+        return null;
+    }
+
+    /// <summary>
+    /// The setup form fields that can be checked without the mail round trip, normalized the
+    /// way setup stores them. Errors keep a fixed order (username, password, storage path), so
+    /// the first one is what the setup endpoint reports.
+    /// </summary>
+    private sealed record SetupFields(
+        string Username, string DisplayName, string? ServerName, string? Storage, string? HeardFrom,
+        List<(string Field, string Message)> Errors)
+    {
+        public string? FirstError => Errors.Count > 0 ? Errors[0].Message : null;
+    }
+
+    // With reportAll false, the storage path is only probed when the earlier fields passed,
+    // since the writability probe touches the disk. With reportAll true every field is checked.
+    private static SetupFields ValidateSetupFields(SetupRequest req, SettingsStore settings, bool reportAll)
+    {
+        var errors = new List<(string Field, string Message)>();
+
+        var username = Api.NormalizeUsername(req.Username);
+        if (Api.ValidateUsername(username) is { } userErr)
+            errors.Add(("username", userErr));
+        if (Api.ValidatePassword(req.Password) is { } passErr)
+            errors.Add(("password", passErr));
+
+        string? storage = null;
+        if (reportAll || errors.Count == 0)
+        {
+            // Relative paths are rejected with an example suited to the OS. An empty path
+            // keeps the current storage path.
+            if (!string.IsNullOrWhiteSpace(req.StoragePath) && !Path.IsPathFullyQualified(req.StoragePath.Trim()))
+            {
+                errors.Add(("storagePath", L.T("srv.storageFullPath",
+                    OperatingSystem.IsWindows() ? @"D:\HomePhoto" : "/var/lib/solrotix/storage")));
+            }
+            else
+            {
+                storage = string.IsNullOrWhiteSpace(req.StoragePath)
+                    ? settings.Current.StoragePath
+                    : Path.GetFullPath(req.StoragePath.Trim());
+                var storageError = StorageService.CheckWritable(storage);
+                if (storageError is not null)
+                    errors.Add(("storagePath", HostInfo.NoAccess("srv.storageNoAccess", storage, storageError)));
+            }
+        }
+
+        // The display name falls back to the username; the server name stays unset when blank.
+        // Only answers from HeardFromCodes are kept; anything else is dropped silently.
+        return new SetupFields(
+            username,
+            string.IsNullOrWhiteSpace(req.DisplayName) ? username : req.DisplayName.Trim().Trunc(64),
+            string.IsNullOrWhiteSpace(req.ServerName) ? null : req.ServerName.Trim().Trunc(64),
+            storage,
+            req.HeardFrom is not null && HeardFromCodes.Contains(req.HeardFrom) ? req.HeardFrom : null,
+            errors);
+    }
 
     // Setup is allowed from loopback on the plain-HTTP port, or from the local
     // network with the setup code from the data directory.
